When the player sells an item at auction, fast-forwarding is all or nothing. One press jumps to the top speed, further presses do nothing, and there is no way back to normal bidding. The chosen speed also outlives the auction, since nothing resets it when the sale ends or the next one is set up. Players should be able to step through normal, a middle speed and today's top speed, then return to normal, with the current pace shown wherever the scene provides a text for it. The control should work only during bidding and disappear when the auction ends.

The pace of a sell auction is simply the speed of the Animator on this object. `StartAuctionButton` sets it to `STANDARD_SPEED`, which is 1.5, and `FastForwardButton` sets it to `FAST_FORWARD_SPEED`, which is 15. Those two assignments are the whole speed control, and neither looks at what the speed was before or at whether bidding is going on.

Two weaknesses follow. The first is that fast-forward is a one-way switch. The handler always assigns the same constant, so the second press and every later one write 15 over 15. A player who wants to skip the dull opening bids and then watch the end cannot do it: once the button is pressed, the rest of the auction runs ten times faster than normal.

The second is that the speed has no end. `EndAuction` sells the item, records the statistic, shows the closing window and plays the sound, but it leaves the Animator where it was. `Initialize` resets the two buttons and does not touch the speed either. The canvas that owns this view holds it as a serialized reference and calls `Initialize` on it, so the same object probably serves one auction after another. In that case the wait before the next start plays at whatever speed the last sale finished with.

I treat both as one need: the pace should be a choice that belongs to the bidding, opened with it and closed with it. That calls for a little state, namely which pace is chosen, whether bidding is open, and what speed the Animator had while it was waiting. With those in place the fast-forward button can step through a short table of speeds instead of assigning a constant.

The table holds 1.5, 4.5 and 15. I keep both existing values, because they are already what normal and fast bidding mean here, and add one step between them. I pick 4.5 because it is exactly three times the standard speed, just as 15 is exactly ten times it, so the multiples shown to the player come out as whole numbers. The steps go upwards and then wrap round to normal. The price is that the top speed now takes two presses instead of one, which I accept because a button that grows faster with each press is easy to predict.

A plain toggle between 1.5 and 15 would be smaller and would keep the first press as it is. It fixes the missing way back, but it leaves the jump from normal to ten times normal, which is the part that makes fast-forward awkward to use while still following the bids. A slider would allow any value, but it needs a new control in the scene, while stepping works with the button that is already there. Changing the global time scale is worse still, since it would reach well beyond this one view.

Here is one auction in numbers. After the start the speed is 1.5 both today and afterwards. The first press gives 15 today and 4.5 afterwards; the second gives 15 in both cases; the third still gives 15 today, while afterwards it returns to 1.5. The matching labels are x3, x10 and x1, each worked out by dividing the current speed by the standard one, so no separate list of texts can drift away from the speeds.

Now take an Animator that waits at speed 1 before the first start, and a sale that finishes at 15. Today the speed is still 15 when `EndAuction` returns and when `Initialize` prepares the next item. Afterwards `EndAuction` puts it back to 1, and the next wait looks like the first one. I remember the waiting speed at the moment bidding opens rather than writing a literal 1, because the speed could have been configured differently and this class has no business deciding it.

Remembering it needs some care. If the start were triggered again while bidding is already open, a careless capture would store a bidding speed as the waiting speed. So `OpenBidding` takes the value only when bidding is not open yet. A second start still sets the pace back to standard, just as the present assignment of 1.5 does.

Closing has to be safe to repeat as well. `EndAuction` is the normal place for it, after the check against a repeated call and before the sale. I also let `Initialize` go through the same path, which covers a view that is set up again without having reached the end. `CloseBidding` always hides the fast-forward button, as `Initialize` does today, but restores the speed only if bidding was open, so the very first call never writes an unset value into the Animator.

A fake item never reaches the opening step, because `StartAuctionButton` returns after showing the warning window. Bidding therefore stays closed for it, and a fast-forward press arriving at that point is ignored, whereas today it would set 15 on an auction that has not begun. The same guard covers a press that arrives after the end, on top of the button being hidden. The window's call to `SeizeAndExit` needs nothing new.

The pace text is a new serialized reference, like the other view references in this class. An existing scene will not have it assigned, so `SetPace` has to tolerate its absence; the stepping works either way, and only the indicator waits for the scene to be wired. I considered taking over whatever text sits inside the button, but that may well be a translated caption, and overwriting it with a multiple would lose it. The summary at the top of the class says that fast-forwarding only raises the speed, so it has to change too.

A play mode test should start an auction with a genuine item and check the Animator speed after the start and after each of three presses, expecting 1.5, 4.5, 15 and 1.5. It should then end a sale from the fastest pace and expect the waiting speed back and the button hidden. Two more cases are worth pinning down: a press before the start leaves the speed alone, and an unassigned pace text raises no error. The value of 4.5 deserves a look in the running game, since only watching the bids can tell whether it feels right.

@@ -2,9 +2,10 @@
  * Runs an auction in which the player sells one of their own items, built on the shared Auction
  * base. Initialize fills the item view, the description and the director's opening speech, and
  * shows only the start button. Starting opens the bidding, swaps in the fast-forward button and
- * sets the Animator speed; fast-forwarding only raises that speed. A fake item opens a warning
- * window instead of bidding, and SeizeAndExit then removes the item and applies the reputation
- * penalty. EndAuction sells the item for the current bid.
+ * sets the Animator to the standard pace; each press of fast-forward moves on to the next pace and
+ * wraps back to the standard one. A fake item opens a warning window instead of bidding, and
+ * SeizeAndExit then removes the item and applies the reputation penalty. EndAuction closes the
+ * bidding, which gives the Animator its waiting speed back, and sells the item for the current bid.
  */
 using TMPro;
 using UnityEngine;
@@ -22,7 +23,14 @@
 	[SerializeField]
 	private GameObject fastForwardButton;
 
+	/// <summary>
+	/// Optional: shows the current pace as a multiple of the standard one.
+	/// </summary>
+	[SerializeField]
+	private TextMeshProUGUI paceText;
+
 	private const float STANDARD_SPEED = 1.5f;
+	private const float QUICK_SPEED = 4.5f;
 	private const float FAST_FORWARD_SPEED = 15f;
 
 	/// <summary>
@@ -30,6 +38,15 @@
 	/// penalty charged.
 	/// </summary>
 	private const int FAKE_ITEM_REPUTATION_CHANGE = -15;
+
+	/// <summary>
+	/// Animator speeds in the order in which the fast-forward button steps through them.
+	/// </summary>
+	private static readonly float[] BIDDING_SPEEDS = { STANDARD_SPEED, QUICK_SPEED, FAST_FORWARD_SPEED };
+
+	private int pace;
+	private bool biddingOpen;
+	private float waitingSpeed;
 
 	public void Initialize(Customer auction)
 	{
@@ -46,7 +63,7 @@
 
 		startAuctionButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
 		startAuctionButton.SetActive(true);
-		fastForwardButton.SetActive(false);
+		CloseBidding();
 	}
 	public override void BidButton()
 	{
@@ -71,11 +88,7 @@
 		EvaluateNextBid();
 
 		startAuctionButton.SetActive(false);
-		fastForwardButton.SetActive(true);
-
-		// Sets the Animator speed to 1.5 for normal bidding; FastForwardButton later raises it to
-		// 15.
-		GetComponent<Animator>().speed = STANDARD_SPEED;
+		OpenBidding();
 	}
 
 	public override void EndAuction()
@@ -86,15 +99,60 @@
 			return;
 		}
 
+		CloseBidding();
+
 		GameManager.Instance.Game.Sell(auction.InventoryItem, currentBid);
 		GameManager.Instance.Game.GameStats.AuctionCompleted(AuctionType.SELL);
 		AllWindowsCanvas.Instance.ShowEndAuctionWindow(this, currentBidder, currentBid);
 		SoundManager.Instance.PlayAuctionWinSound();
 	}
 
+	private void OpenBidding()
+	{
+		// Only taken when bidding really opens, so a bidding speed is never kept as the waiting one.
+		if (!biddingOpen)
+		{
+			waitingSpeed = GetComponent<Animator>().speed;
+			biddingOpen = true;
+		}
+
+		SetPace(0);
+		fastForwardButton.SetActive(true);
+	}
+
+	private void CloseBidding()
+	{
+		fastForwardButton.SetActive(false);
+
+		if (!biddingOpen)
+		{
+			return;
+		}
+
+		biddingOpen = false;
+		GetComponent<Animator>().speed = waitingSpeed;
+	}
+
+	private void SetPace(int newPace)
+	{
+		pace = newPace;
+		GetComponent<Animator>().speed = BIDDING_SPEEDS[pace];
+
+		if (paceText != null)
+		{
+			paceText.text = "x" + Mathf.RoundToInt(BIDDING_SPEEDS[pace] / STANDARD_SPEED);
+		}
+	}
+
 	private void FastForwardButton()
 	{
-		GetComponent<Animator>().speed = FAST_FORWARD_SPEED;
+		// The pace belongs to the bidding; before the start and after the end there is none to change.
+		if (!biddingOpen)
+		{
+			return;
+		}
+
+		SetPace((pace + 1) % BIDDING_SPEEDS.Length);
 	}
 
 	public void SeizeAndExit()
